When the Excel download of the debit/credit ageing analysis goes wrong on the server side, the user should still get the local export of the grid. Today that only happens for some failures: a call that ends in an error throws in the completion handler, and an unsuccessful reply that carries an export file does nothing at all. Every failed download should reach the local export. A cancelled one should end quietly.

The completion handler reads e.Result.success as its first real step, without looking at e.Error or e.Cancelled. In event args of this generated kind, the result properties rethrow the call's failure when they are read, so a timeout or a service fault surfaces as an exception inside the handler. Nothing after that point runs, including the choice at the end that would have led to the local Excel fallback. The failure that needs the fallback most is therefore the one that never gets it.

The second gap is in that final choice. It looks only at whether e.ExportFile is present and then passes the success value along. The comment there already admits the consequence: the fallback exists only on the other path, so an unsuccessful reply with an ExportFile does nothing. The user asks for a file, and gets neither a file nor a message.

Both gaps come from the same cause: success is not settled before the reply is used. I work it out once, near the top, as no error plus a successful result, and let the flag, the choice and both save delegates depend on that one value. The short-circuit matters, because e.Result must not be touched when e.Error is set. The same holds for e.ExportFile, so the final condition tests success first. I could simply return on any error, but that would swap an exception for silence and still withhold the local export. Cancellation is different: there I do return early, since a stopped request should not open an export the user no longer wants.

Take a call that ends with e.Error set to a TimeoutException. Under the present lines, reading e.Result throws and no export starts. Under the new lines success is false, objf.paraFlag becomes -1, e.ExportFile is never read, and saveCsvFile(false) runs the local export. Now take a reply with success false and a non-null ExportFile. Today saveExportFile(false) is called and nothing happens; afterwards saveCsvFile(false) is called instead. A successful reply keeps its route: with an ExportFile it goes to saveExportFile(true), without one to saveCsvFile(true).

The comment above the final choice describes the old gap, so it has to change with the condition. A test should pin down five cases: error, cancelled, unsuccessful with an ExportFile, and successful with and without one. The error case should also check that neither result property is read. I leave two things alone. The user is not told why the server export failed, which would be a new message rather than part of this repair. A reply that arrives without an error but with a null Result would still throw, and whether the service ever sends one has to be checked on its side.

@@ -384,7 +384,13 @@
             objXmlService.getDebtCredtAnalysisCompleted += delegate(object sender, getDebtCredtAnalysisCompletedEventArgs e)
             {
                 FlyouT objf = new FlyouT();
-                if (e.Result.success)
+                // A cancelled call ends here, with no export and no message.
+                if (e.Cancelled)
+                    return;
+                // Reading e.Result or e.ExportFile throws when the call itself failed, so e.Error
+                // is tested first and such a call counts as unsuccessful.
+                bool lbSuccess = e.Error == null && e.Result.success;
+                if (lbSuccess)
                 {
                     objf.paraFlag = 1;
                 }
@@ -452,16 +458,16 @@
                             MessageHelper.Show(lcStr, "Export Done", "");
                     }
                 };
-                // The choice depends only on whether e.ExportFile is present. The local Excel
-                // fallback exists only on the e.Result path, so a failed reply that includes
-                // ExportFile does nothing.
-                if (e.ExportFile != null)
-                {
-                    saveExportFile(e.Result.success);
+                // e.ExportFile is used only when the call succeeded and the file is present. Every
+                // failure, whether a failed call or an unsuccessful reply with or without
+                // ExportFile, goes to saveCsvFile, which holds the local Excel fallback.
+                if (lbSuccess && e.ExportFile != null)
+                {
+                    saveExportFile(lbSuccess);
                 }
                 else
                 {
-                    saveCsvFile(e.Result.success);
+                    saveCsvFile(lbSuccess);
                 }
             };
             objXmlService.getDebtCredtAnalysisAsync(objst);
